Let one NTRConfig.xml serve several computers. Today the first SessionCode element is used on every machine that reads the file, so a shared file cannot give each computer its own code, and a blank first element hides a filled one after it.

An administrator should be able to put a `machine` attribute on SessionCode, holding one computer name or several separated by commas, with case ignored. A code naming this computer wins, then the first code without names. Blank codes are skipped, and codes for other computers are never used. Files with a single plain code must behave as before.

The config read collects every SessionCode node under NTRConfig and then walks them with a loop that returns on its first pass. Whatever the first node holds, trimmed, is the answer. The list is therefore only nominally a list: any element after the first has no effect, and nothing on the element can say which computer it is meant for.

That is a real limit for a file that is likely to be copied to many agents. A session code leads to one particular session, so two computers reading the same file both get the same code. The only way round it today is a separate file per computer. The caller cannot compensate either: the connection task on the local remote control side simply constructs the object with its logger and takes the string that GetSessionCode gives back.

Take a file with two elements, the first marked machine="PC-01" with text 111 and the second marked machine="PC-02" with text 222. On PC-02 the present lines return 111, because the attribute is never read. Under the new lines the first element names somebody else and is passed over, the second names PC-02, and the result is 222. On PC-03 the present lines also return 111, while the new ones return an empty string from the config read, which sends GetSessionCode to the cloud path.

The second weakness sits in the same loop. If the first element is blank and the second holds 333, the present code trims the first to an empty string and returns that, so a usable code further down is never considered. Once several elements are meaningful, that becomes an easy trap, for instance when someone clears one entry and leaves the rest. Skipping blank elements makes the same file yield 333. This is a visible difference for existing files of that shape, and it is one the task asks for.

For the preference order I want a code that names this computer to win wherever it stands in the file, with the first unnamed code as the fallback. Returning the first element that applies would be simpler, but then a general code written above a specific one would always shadow it, and the administrator would have to know that order matters. So SelectSessionCode remembers the first unnamed code, keeps looking, and returns immediately only on a match by name. Among several matches by name, the earliest non-blank one wins.

I considered putting the machine name into the XPath expression instead. That would need the name quoted into the expression and some way to ignore case, which XPath 1.0 only offers through an awkward translate call, and splitting a comma-separated value there is worse. Selecting all nodes as now and deciding in plain C# is easier to read, and the path expression keeps its present value. System.Linq supplies Select, Where and the Contains overload that takes a comparer, so I write no matching code of my own.

The comparison uses StringComparer.OrdinalIgnoreCase against Environment.MachineName. Computer names on Windows are not case sensitive, and people type them either way, so pc-02 in the file should match PC-02. One thing an administrator should know is that MachineName on Windows is the NetBIOS name, which is limited to 15 characters. A longer DNS host name or a fully qualified name in the attribute will not match. I prefer that clear rule to also asking the DNS classes, which brings another call that can fail into a path that so far only reads a local file.

The attribute value is split on commas, each part is trimmed, and empty parts are dropped, so "PC-01, PC-02," means exactly two names. An attribute that ends up with no names at all, such as machine="", needs a decision. I treat it like a missing attribute, so the code is open to every computer. The alternative, a code that applies to nobody, would silently disable an entry that probably just had its restriction cleared. The comment on the helper states this.

A blank element that names this computer is skipped like any other blank one, so that computer falls back to the general code if there is one. I do not read it as an instruction to have no code, because blank text already means that no code is configured. Existing files whose elements have no machine attribute and whose first element is filled give the same answer as before: elements A and then " B " still yield A.

The failure path keeps its shape. The selection runs inside the same try block, and the machine name is read there too, so an exception from either is logged and turned into an empty result like a failed load. Because the try block now always returns, the final return after the catch can never be reached and would only draw a compiler warning, so it goes. GetSessionCode itself needs no new logic, since it already treats an empty value as a reason to go on. Only the comments that speak of a single element have to be brought into line.

SelectSessionCode takes the machine name as a parameter instead of asking the environment itself. That keeps the choice a pure function of the nodes and a name, which makes it simple to reason about. Both helpers are static because they touch neither the logger nor any other field, and both stay private, so the public surface of the class is the same constructor and the same method.

Tests should go through GetSessionCode with a prepared config file and build the attribute from Environment.MachineName. They should pin down that a named code beats a general one in either order, that a lower-case name matches, that a comma list with spaces matches, and that a blank first element no longer hides the next. A file naming only another computer must not return that computer's code. A single plain element, with surrounding spaces, must still return its trimmed text.

@@ -1,7 +1,9 @@
 /*
- * Resolves a session code for the agent. GetSessionCode first looks for a SessionCode element in
- * NTRConfig.xml under the agent config folder and returns its trimmed text when that text is
- * non-empty. Otherwise it calls POST, logs whatever POST returned, passes that response to GET and
+ * Resolves a session code for the agent. GetSessionCode first looks at the SessionCode elements in
+ * NTRConfig.xml under the agent config folder. An element whose machine attribute names this
+ * computer wins over an element that names none, and blank elements are ignored. The trimmed text
+ * of the chosen element is returned. When the config gives no code,
+ * GetSessionCode calls POST, logs whatever POST returned, passes that response to GET and
  * returns GET's result. The logger passed to the constructor is used both when reading the config
  * and on the cloud path.
  */
@@ -16,6 +18,9 @@
 {
     public class NTRGetSessionCode
     {
+        // Optional attribute of SessionCode: the computer names the code is meant for, comma separated.
+        private const string MachineAttribute = "machine";
+
         private AgentLog logger;
         private NetworkCredential ntrCredentials;
 
@@ -27,12 +32,12 @@
 
         /// <summary>
         /// A null or empty value from the config read sends control to the cloud path. That happens
-        /// when the file is missing, the element is absent, the read throws or the text is blank.
+        /// when the file is missing, the read throws or no filled element applies to this machine.
         /// Any non-empty value returns at once.
         /// </summary>
         public string GetSessionCode()
         {
-            //First read the Session Code from the configurations
+            //First read the Session Code meant for this machine from the configurations
             string sessionCode = ReadSessionCodeFromConfig();
 
             //If the Session Code is not empty then return it
@@ -48,6 +53,10 @@
             return sessionCode;
         }
 
+        /// <summary>
+        /// Returns the configured code that applies to this machine, or an empty string when there
+        /// is none or the config cannot be read.
+        /// </summary>
         private string ReadSessionCodeFromConfig()
         {
             try
@@ -63,22 +72,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(configFilePath);
                 XmlNodeList xmlNodeList = xmlDoc.SelectNodes(progressOutputPath);
-                if (xmlNodeList.Count > 0)
-                {
-                    // The loop returns on its first pass, so only the first SessionCode node
-                    // counts. For example, elements "A" and " B " yield "A".
-                    foreach (XmlNode xnode in xmlNodeList)
-                    {
-                        // Trimming turns whitespace-only text into an empty string, which
-                        // GetSessionCode treats as no configured code.
-                        String output = xnode.InnerText.Trim();
-                        return output;
-                    }
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return SelectSessionCode(xmlNodeList, Environment.MachineName);
                 
             }
             catch (Exception error)
@@ -88,7 +82,45 @@
                 if (logger.IsErrorEnabled) logger.ErrorFormat(@" *** Failed to get the PID. Error: {0}", error.Message);
                 return String.Empty;
             }
-            return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the code for the given machine. The first code that names the machine wins wherever
+        /// it stands, then the first code that names no machine. For example, plain elements "A" and
+        /// " B " yield "A". The result is empty when nothing applies.
+        /// </summary>
+        private static string SelectSessionCode(XmlNodeList sessionCodeNodes, string machineName)
+        {
+            string generalCode = String.Empty;
+
+            foreach (XmlNode xnode in sessionCodeNodes)
+            {
+                // A blank element must not hide a filled one further down.
+                string code = xnode.InnerText.Trim();
+                if (code.Length == 0) continue;
+
+                string[] machines = GetMachineNames(xnode);
+                if (machines.Contains(machineName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                if (machines.Length == 0 && generalCode.Length == 0) generalCode = code;
+            }
+
+            return generalCode;
+        }
+
+        // A missing attribute and one without any name both give an empty array: the code is general.
+        private static string[] GetMachineNames(XmlNode sessionCodeNode)
+        {
+            XmlAttribute attribute = sessionCodeNode.Attributes[MachineAttribute];
+            if (attribute == null) return new string[0];
+
+            return attribute.Value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         private string POST()
